When a Steam rank lookup or score submission throws partway through, the caller's completion callback never runs, so whatever waits on it stays pending with no explanation. Both operations should report failure through the callback in that case and leave an error in the log.

GetCurrentRankAsync and SubmitScoreAsync report their outcome only by invoking onComplete. Each handles the quiet kind of failure: a null or empty result array gives false with -1 and -1, and a submission result without a value gives false with a default LeaderboardUpdate. Neither handles an exception. If the Steam call throws, or if reading Steam.UserId does, control leaves the method before any Invoke. The exception ends up in the returned Task, which is probably started without being awaited, since callers work with callbacks. SpeedrunManager and SteamLeaderboardManager both pass callbacks into these two operations, so they would wait for an answer that never comes.

I catch the exception around the Steam work and let the existing failure branches do the reporting. In the rank lookup a caught exception sets results to null, which the check below already turns into a failed callback. In the submission, result starts as null and stays null if the await throws, so the HasValue test falls through to the failure branch. That keeps a single failure shape per operation, and callers need no new case. Because the reason would otherwise be swallowed, each catch also pushes an error to the Godot log with the exception text.

I keep the onComplete calls outside the try blocks on purpose. Wrapping the whole method would also catch an exception thrown by the callback itself, and the callback could then run a second time with false after already receiving true. The comment about missing results also has to change, because null can now mean a failed query as well as no entry.

Take a submission of 83500 where the await throws: today onComplete is never invoked, and afterwards it receives false and a default update. A rank lookup that throws goes from silence to false, -1, -1. An empty result array still gives false, -1, -1 with nothing logged, and a successful entry still gives true with its GlobalRank and Score. A test should pin down that each operation invokes its callback exactly once when the Steam call throws, and that a throwing callback is not invoked again.

@@ -65,9 +65,15 @@
 	}
 
 	private static async Task GetCurrentRankAsync(Steamworks.Data.Leaderboard leaderboard, Action<bool, int, int> onComplete) {
-		Ids[0] = Steam.UserId;
-		var results = await leaderboard.GetScoresForUsersAsync(Ids);
-		// No results means the user has no entry on this leaderboard.
+		Steamworks.Data.LeaderboardEntry[] results;
+		try {
+			Ids[0] = Steam.UserId;
+			results = await leaderboard.GetScoresForUsersAsync(Ids);
+		} catch (Exception e) {
+			GD.PushError($"Leaderboard rank query failed: {e}");
+			results = null;
+		}
+		// No results means the user has no entry on this leaderboard, or the query failed.
 		if (results == null || results.Length == 0) {
 			onComplete?.Invoke(false, -1, -1);
 			return;
@@ -86,7 +92,13 @@
 
 	private static async Task SubmitScoreAsync(Steamworks.Data.Leaderboard leaderboard, int score, Action<bool, Steamworks.Data.LeaderboardUpdate> onComplete, int[] details = null) {
 		// details carries optional extra integers; null sends none.
-		var result = await leaderboard.SubmitScoreAsync(score, details);
+		Steamworks.Data.LeaderboardUpdate? result = null;
+		try {
+			result = await leaderboard.SubmitScoreAsync(score, details);
+		} catch (Exception e) {
+			// result stays null, so the failure is reported below.
+			GD.PushError($"Leaderboard score submission failed: {e}");
+		}
 		if (result.HasValue) {
 			onComplete?.Invoke(true, result.Value);
 		} else {
